Automatic quality adjustment in the quality manager cannot be switched off. Whenever a FrameCounter sits on the same object, it stays on for the whole session. Suppose a player lowers the quality by hand to save battery while the game runs smoothly. The next frame the rate is read as above 50, and the level goes straight back up.

Players and settings screens need a persisted on/off switch, named AutoQualityEnabled, that defaults to on. Screens should be notified when it changes. Switching it back on should not cause an instant jump based on stale frame rates.

Today the manager decides at Start whether automatic adjustment runs. It looks up a FrameCounter with GetComponent and sets the private autoQuality flag to true if one exists. Update then checks `autoQuality && NotReWarming` each frame. Once the counter is warmed, a frame rate below 15 calls DecreaseQuality and a rate above 50 calls IncreaseQuality, and both paths stamp timeLastAutoChangedQuality. Nothing outside the class can reach that flag. The only other way to influence the level is to call IncreaseQuality or DecreaseQuality directly, and those calls are then fought by Update.

Here is a concrete case. A player is at level 2 and the counter reports 60 FPS. They lower the level by hand to save power, which calls DecreaseQuality and stores level 1 in the PlatformQualityPreference key. The manual call does not touch timeLastAutoChangedQuality, so NotReWarming only depends on how long ago the last automatic change was. If that was more than a second ago, the very next Update sees `FrameRate > 50` and calls IncreaseQuality. The level goes back to 2 and is saved. The manual choice lasts one frame. This is why a persisted switch is needed: the player's decision should win.

A serialized inspector field is the obvious alternative, but it does not solve this. The need comes from players and settings screens at runtime, not from scene setup. The manager is also added in code with AddComponent, so there is probably no inspector value to set in the first place. The class already keeps the level itself in PlayerPrefs, read at Start if the key exists and written otherwise. I mirror that pattern with a second key, AutoQualityPreference, stored as 1 or 0 with GetInt and SetInt. That keeps the storage style consistent and does not touch the existing PlatformQualityPreference value, which saved data already relies on.

I keep two separate facts. The existing autoQuality field still means "a FrameCounter exists", and its meaning and the Start log message stay as they are. A new autoQualityAllowed field holds the player's preference and starts as true. That default matches today's behaviour, so a fresh install or a build that never touches the switch behaves exactly as before. A read-only AutoQualityActive property combines both flags. Update uses it in place of the bare autoQuality check, so the rest of Update is unchanged. Callers can also use it to show whether adjustment is really running, which differs from the preference when no FrameCounter exists.

The public AutoQualityEnabled property reads and writes the preference. The setter returns early if the value does not change. That avoids needless PlayerPrefs writes and spurious notifications when a settings screen re-applies the same toggle state. Otherwise it stores the field, writes the key, and raises a new static OnAutoQualityChanged event with the new value. The event follows the same shape as QualityChangedEvent: a delegate type, a static event, and a null check before invoking. That lets UI code use the two events the same way.

Switching back on needs care. The comment in Update already notes that the counter's window is not reset after a change, so later decisions still see old samples. If a player turns auto mode back on after a while of manual play, the counter's current rate may reflect a level that is about to be judged immediately. I reuse the existing cooldown: when the setter turns the switch on, it stamps timeLastAutoChangedQuality with Time.time. NotReWarming then stays false for the next second, which gives the counter time to take fresh samples first. Turning the switch off needs no stamp, because Update does nothing while it is off.

Start reads the new key before looking up the FrameCounter. If the key exists, autoQualityAllowed becomes `GetInt(...) != 0`. If not, the current default is written so the key exists from then on, just as the level key is seeded. Treating any non-zero value as on is more forgiving than comparing against 1 exactly. The event is not raised during Start, because loading a stored preference is not a change that listeners need to react to.

Order of use is an edge case. A settings screen might set AutoQualityEnabled before the manager's Start has run, for example in the same frame it is added. In that case the setter writes the key, and Start reads the same value back, so the two stay consistent. The cooldown stamp set in that case is harmless, because Start does not reset timeLastAutoChangedQuality.

Another edge case is the missing FrameCounter. The preference can still be set and stored, and the event still fires, but AutoQualityActive stays false and Update never adjusts. IncreaseQuality and DecreaseQuality keep working as before; their bounds of 0 and 5, their OnQualityChanged call and the level storage do not change. The switch does not make the manual methods turn auto mode off by themselves. Coupling those would change what existing callers of IncreaseQuality and DecreaseQuality get, and the decision belongs to the settings screen that owns the toggle.

Two comments have to be mended. The header says the level is adjusted from a FrameCounter, with no condition, so it must mention the switch and its default. The NotReWarming comment says the delay counts from the last automatic change only. It must also mention switching the feature back on, since that now stamps the same field.

Here is the earlier example under the new lines. The player turns AutoQualityEnabled off, which stores 0 and raises OnAutoQualityChanged(false), and then lowers to level 1. Update now sees AutoQualityActive as false and leaves level 1 alone even at 60 FPS. After a restart, Start reads 0 and keeps it off. If they later turn it back on at Time.time 100, nothing happens until Time.time exceeds 101. After that, a warmed rate above 50 raises the level one step as before.

A test should pin down several things. The default with no stored key is on, and the key gets written as 1. Setting the property to false stops Update from changing the level at both low and high frame rates, and survives a fresh Start. Setting the same value twice raises the event once. Re-enabling blocks adjustment for one second. AutoQualityActive is false without a FrameCounter regardless of the preference.

@@ -1,6 +1,8 @@
 /*
  * Restores the saved quality level at start, or saves the current one, then adjusts the level from
- * a FrameCounter on the same object. Once the counter is warmed, below 15 FPS lowers the level and
+ * a FrameCounter on the same object while automatic adjustment is switched on. The switch is a
+ * player preference, restored at start and on by default; changing it raises OnAutoQualityChanged.
+ * Once the counter is warmed, below 15 FPS lowers the level and
  * above 50 raises it, at most one step per second of game time. Each change goes through
  * IncreaseQuality or DecreaseQuality, which keep the level within 0 to 5, raise OnQualityChanged
  * and store the new level.
@@ -11,7 +13,10 @@
 public class QualityManager : Singleton<QualityManager>
 {
     private const string PlatformQualityPreference = "PlatformQualityPreference";
+    private const string AutoQualityPreference = "AutoQualityPreference";
     private bool autoQuality;
+    // The player's choice; automatic changes also need a FrameCounter (autoQuality).
+    private bool autoQualityAllowed = true;
     private FrameCounter frameCounter;
 	
     private float timeLastAutoChangedQuality = 0;
@@ -20,6 +25,35 @@
     public delegate void QualityChangedEvent(int qualityLevel);
 
     public static event QualityChangedEvent OnQualityChanged;
+
+    public delegate void AutoQualityChangedEvent(bool enabled);
+
+    public static event AutoQualityChangedEvent OnAutoQualityChanged;
+
+    // Whether the player allows automatic quality changes. Stored as a preference.
+    public bool AutoQualityEnabled
+    {
+        get { return autoQualityAllowed; }
+        set
+        {
+            if (autoQualityAllowed == value)
+                return;
+
+            autoQualityAllowed = value;
+            PlayerPrefs.SetInt(AutoQualityPreference, value ? 1 : 0);
+
+            // Wait before the first automatic decision after switching back on, so frame rates
+            // measured while the switch was off do not cause an immediate change.
+            if (value)
+                timeLastAutoChangedQuality = Time.time;
+
+            if (OnAutoQualityChanged != null)
+                OnAutoQualityChanged(value);
+        }
+    }
+
+    // True only when the player allows it and a FrameCounter is present.
+    public bool AutoQualityActive { get { return autoQuality && autoQualityAllowed; } }
 
     [UsedImplicitly]
     void Start()
@@ -34,6 +68,15 @@
             PlayerPrefs.SetInt(PlatformQualityPreference, QualitySettings.GetQualityLevel());
         }
         
+        if( PlayerPrefs.HasKey(AutoQualityPreference) )
+        {
+            autoQualityAllowed = PlayerPrefs.GetInt(AutoQualityPreference) != 0;
+        }
+        else
+        {
+            PlayerPrefs.SetInt(AutoQualityPreference, autoQualityAllowed ? 1 : 0);
+        }
+
         frameCounter = GetComponent<FrameCounter>();
         // Without a FrameCounter no automatic changes happen; the public methods still work.
         if (frameCounter == null)
@@ -52,7 +95,7 @@
     [UsedImplicitly]
     void Update()
     {
-        if (autoQuality && NotReWarming)
+        if (AutoQualityActive && NotReWarming)
         {
             // Lower quality
             if (frameCounter.Warmed && frameCounter.FrameRate < 15)
@@ -77,8 +120,9 @@
     // Some delay after adjustment so multiple quality settings don't stack
     protected bool NotReWarming
     {
-        // True once more than one second of Time.time has passed since the last automatic change;
-        // the stamp starts at 0, so the first second is skipped.
+        // True once more than one second of Time.time has passed since the last automatic change
+        // or since automatic adjustment was switched back on; the stamp starts at 0, so the first
+        // second is skipped.
         get { return Time.time > timeLastAutoChangedQuality + 1f ? true : false; }
     }
 
